The report diameter converters each have a fixed precision: a whole number, at most two decimals, or a whole number with the unit label. A view that needs a labelled diameter with a decimal cannot have one, and a 12.7 diameter in the report unit reads as 13. Let a binding say, through its ConverterParameter, the largest number of decimals to show, from 0 to 6, in all three forms, with trailing zeros dropped. Bindings that give no parameter, or one that is not such a number, must show what they show today.

The three converters here turn a diameter in meters into text in the configured report unit, and the header says they differ only in format. Each one hands a literal to the diameter unit: "#0" for the whole form, "#0.##" for the decimal form and "#0" again for the labelled form. Nothing a binding says can alter that literal, so precision is decided by which converter a view picks.

That leaves an obvious hole. The labelled form exists only as a whole number, so there is no way to get a unit label and a decimal together. It also ties precision to the class when the right precision really depends on the unit. A whole number may be fine for a diameter in a small unit and nearly useless in a large one, where several different sizes collapse into the same digit.

One answer is a fourth converter, labelled with two decimals. I don't want that, because the next view will want one decimal or three, and each wish would cost another near-copy of the same class. The need is for a number, and a number is better passed than encoded in a type name.

Another answer is a property on the markup extension, so that a view could set the decimals where it names the converter. The header rules that out as things stand: each class exposes a single static instance through ProvideValue. A property set in one view would either be lost or leak into every other view that uses the shared instance. The converter parameter belongs to the binding and arrives with every call, so it suits a shared converter without touching how instances are handed out.

I could let the parameter carry a full format string. That is more flexible, but it lets each view invent its own look, including formats with literal text that the unlabelled forms could then struggle to read back when edited. A count of decimals is enough for the gap I see and keeps the family of formats consistent. The count becomes "#0" for zero and "#0." followed by that many '#' characters otherwise, which is the pattern the decimal converter already uses.

Take a stored value that comes to 12.7 in the report unit. With the present literal the whole form gives 13, and the labelled form gives 13 with its label, whatever parameter the binding holds. With a parameter of 1 the format becomes "#0.#", so the whole form gives 12.7 and the labelled form gives 12.7 with the label. With no parameter both still receive "#0" and still give 13.

For the decimal form, the comment beside its format already uses 0.125 becoming 0.13. A parameter of 3 yields "#0.###" and the text 0.125, while a parameter of 0 yields "#0" and the text 0. A value of exactly 2 stays 2 at any of these settings, because '#' never prints a trailing zero. That means the option is an upper limit and not a fixed width, and the documentation should say so, since someone lining up a column might otherwise expect 2.00.

The parameter's type needs care. Written inline in XAML, a converter parameter of 1 arrives as the string "1", while code or a typed XAML element can supply a boxed int. Both are natural, so both are accepted. The string is parsed with the invariant culture and with digits only, because it is markup written by a developer and not text typed by a user, and its meaning should not shift with the display culture.

Anything else falls back to the converter's own default: null, a negative int, text such as "-1" or "abc", or a number above 6. Throwing from inside a binding would be a harsh way to treat a parameter that has so far made no difference to the text. The limit of 6 is a judgement. It is finer than a report diameter is likely to need, and it stops a mistyped 60 from producing a long tail of meaningless digits. The one visible shift for existing markup is a binding that already passes a number from 0 to 6 to no effect. That is improbable, but a search of the views for it is worthwhile.

Reading edited text back needs no new rule. The header says only the two unlabelled forms do so, and what they read is still a plain number, just with more or fewer decimals. If anything, a finer setting helps an editable field, since the text a user starts from sits closer to the stored value. The labelled form stays display only, as its summary states.

The choice of format belongs in one small internal helper that takes the parameter and the default, so the three classes cannot drift apart on what counts as a valid number. Each converter keeps its own literal as that default, which leaves its character readable at the point of use. The header, the whole-unit class summary and the comment on "#0.##" all describe the formats as fixed, so they have to speak of defaults instead.

Tests should pin the fallback first: for each converter, a null parameter, "abc", "-1", -1 and 7 must all give the same text as no parameter. Next come "1" and the int 1 giving identical output, then the two bounds 0 and 6. A labelled case with one decimal covers the original gap, and a whole value with a parameter of 2 proves that no trailing zeros appear. These tests probably need a known report unit in the configuration, so that the expected numbers are stable.

@@ -1,8 +1,10 @@
 /*
  * Renders diameters held in meters as text in the report diameter unit configured in AppConfig.
- * The three converters differ only in format: a whole number, up to two decimals, or a whole
- * number with the unit label. Each exposes a single static instance through ProvideValue. Only the
- * two unlabelled forms convert edited text back to meters.
+ * The three converters differ only in default format: a whole number, up to two decimals, or a
+ * whole number with the unit label. A binding can choose another precision by passing the largest
+ * number of decimals as its ConverterParameter. Each exposes a single static instance through
+ * ProvideValue, so per-binding options have to travel in that parameter. Only the two unlabelled
+ * forms convert edited text back to meters.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,50 @@
 namespace MemToolApp.Converters
 {
     /// <summary>
-    /// Whole-unit form: "#0" keeps no decimals and at least one integer digit.
+    /// Picks the numeric format for the report diameter converters. The converter parameter may
+    /// hold the largest number of decimals to show, from 0 to MaxDecimals, either as an int or as
+    /// the text that XAML passes for ConverterParameter=1.
+    /// </summary>
+    internal static class ReportDiameterPrecision
+    {
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Returns the format for the requested decimals, or defaultFormat when the parameter is
+        /// missing or is not a number in the accepted range.
+        /// </summary>
+        public static string FormatFor(object parameter, string defaultFormat)
+        {
+            int decimals;
+            if (!TryGetDecimals(parameter, out decimals)) {
+                return defaultFormat;
+            }
+
+            if (decimals == 0) {
+                return "#0";
+            }
+
+            // '#' prints no trailing zeros, so the count is an upper limit and not a fixed width.
+            return "#0." + new string('#', decimals);
+        }
+
+        private static bool TryGetDecimals(object parameter, out int decimals)
+        {
+            if (parameter is int) {
+                decimals = (int)parameter;
+            } else if (!int.TryParse(parameter as string, NumberStyles.None,
+                                     CultureInfo.InvariantCulture, out decimals)) {
+                // NumberStyles.None takes digits only; null also ends up here.
+                return false;
+            }
+
+            return decimals >= 0 && decimals <= MaxDecimals;
+        }
+    }
+
+    /// <summary>
+    /// Whole-unit form: the default "#0" keeps no decimals and at least one integer digit.
+    /// ConverterParameter can ask for decimals.
     /// </summary>
     public class ReportDiameterExtension : ValueConverterBase
     {
@@ -33,7 +78,8 @@
             object result = Binding.DoNothing;
 
             double meters = GetDouble(value);
-            result = AppConfig.Instance.Report.Diameter.ToString(meters, "#0");
+            string format = ReportDiameterPrecision.FormatFor(parameter, "#0");
+            result = AppConfig.Instance.Report.Diameter.ToString(meters, format);
 
             return result;
         }
@@ -65,9 +111,11 @@
             object result = Binding.DoNothing;
 
             double meters = GetDouble(value);
-            // "#0.##" shows at most two decimals with trailing zeros dropped; for example, 0.125
-            // becomes 0.13 and 2.0 becomes 2.
-            result = AppConfig.Instance.Report.Diameter.ToString(meters, "#0.##");
+            // The default "#0.##" shows at most two decimals with trailing zeros dropped; for
+            // example, 0.125 becomes 0.13 and 2.0 becomes 2. ConverterParameter can change the
+            // number of decimals.
+            string format = ReportDiameterPrecision.FormatFor(parameter, "#0.##");
+            result = AppConfig.Instance.Report.Diameter.ToString(meters, format);
 
             return result;
         }
@@ -80,7 +128,8 @@
     }
 
     /// <summary>
-    /// Labelled form for display only: ConvertBack returns DependencyProperty.UnsetValue, so a
+    /// Labelled form, a whole number unless ConverterParameter asks for decimals.
+    /// It is for display only: ConvertBack returns DependencyProperty.UnsetValue, so a
     /// two-way binding leaves the meter value untouched.
     /// </summary>
     public class ReportDiameterWithUnitsExtension : ValueConverterBase
@@ -101,7 +150,8 @@
             object result = Binding.DoNothing;
 
             double meters = GetDouble(value);
-            result = AppConfig.Instance.Report.Diameter.ToStringWithUnits(meters, "#0");
+            string format = ReportDiameterPrecision.FormatFor(parameter, "#0");
+            result = AppConfig.Instance.Report.Diameter.ToStringWithUnits(meters, format);
 
             return result;
         }
